When a counter goods sale fails, the cash desk is told so, but part of the sale can stay in the database. If the ticket-time deduction is refused, the goods order is deleted and its payment is left behind. If an error is thrown midway, nothing is deleted at all. A sale reported as failed before it takes effect should leave neither order nor payment rows, so that a retry does not sit beside leftovers. Once ticket time is deducted or item processing begins, records must stay. Trouble during clean-up should be logged and must not replace the failure answer the counter receives.

CounterGoodsSale writes a sale in stages: a payment or a discharge entry, then the goods order, then the ticket deduction for ticket payments, then everything done per item. Each stage can fail, and each failure has its own exit. What those exits leave behind differs from one to the next, and that is the problem. The counter gets the same text, "결제 실패 하였습니다.", whichever way the sale fails, so it has no means of knowing that in some cases half a sale is still stored.

The exit after a failed SetGoodsOrderInsert shows what the code intends. It calls SetGoodsOrderDelete and then SetPaymentDelete with the same shopNo, oid, memNo and visitKey, and only then returns code 1. Both halves of the sale are keyed by the oid, and both are taken back. I treat that as the rule that the other exits ought to follow.

The ticket exit breaks the rule. When PaymentTicketPay returns false, only SetGoodsOrderDelete runs. The payment written earlier for the same oid stays, and because SetPaymentStatusUpdate with Done is called only in the success branch, it never reaches the finished state either. The result is a payment row with no order belonging to it, for a sale the counter was told had failed.

The catch block is the wider gap. It logs the exception, sets code 800 and returns, and its own comment says that nothing written before the exception is deleted. Whether SetGoodsOrderInsert returns false or throws is a detail of that method, yet today the first case cleans up and the second does not. The refusal after SetPaymentInsert also deletes nothing. Whether a false result there can leave some rows behind still has to be checked, but a delete by oid should be harmless if it cannot.

Take a seat paying by ticket, with payTicketTime at 30 and PaymentTicketPay returning false. Under the present lines the goods order is deleted, the payment remains, and the answer is code 1. Under the new lines the order and the payment are both deleted for that oid and the answer is still code 1 with the same message. If the clerk tries again and succeeds, only the successful sale has rows.

Now take a cash order where the payment is stored and SetGoodsOrderInsert throws, say on a lost connection. At present control lands in the catch, the error is logged, code 800 goes back and the payment stays as if money had been taken for goods. With the change, saleRowsRemovable is true at that moment, so the catch removes the rows by oid after logging and then returns the same code 800.

Deleting in the catch without any condition would be wrong. Once PaymentTicketPay has succeeded, the customer's time is gone, and the order and payment are the only trace of why. Suppose GoodsDeductTime is 30, the sale adds 15, and UpdateDB_PcUseInfo then throws. Wiping the rows would leave 15 minutes consumed with nothing to explain them. So the ticket branch clears the flag first thing after a successful deduction, ahead of the status update, and that sale keeps its rows just as it does now.

The same holds for the other payment types from the point where the items are processed. Item logs and stock changes come after the money is sorted into its pools, and I have no simple way to reverse them here. Clearing the flag just before that sorting draws the line: before it, a failed sale is taken back, and after it, the records stay for someone to reconcile. The logged error carries the shop, seat and oid, which is enough to find them.

The flag has to be declared outside the try block, because the catch reads it, and it starts as false. It turns true only after the oid has been obtained and the member context built, directly before the discharge and payment writes. If fetching the oid itself throws, the catch therefore deletes nothing, which matters because there would be no proper key to delete by.

I considered wrapping the whole sale in a database transaction, which would be the cleanest in principle. But every step here is a separate method that takes keys and no connection, so each probably opens its own. Sharing one transaction would mean changing all those methods, and other sale flows probably use them as well. Compensating deletes are already this method's way of undoing work, and extending them keeps the change local.

Three failure branches and the catch need the same two deletes, so I put them in one private method, RemoveFailedCounterSale. Each delete has its own try block. Today, if SetGoodsOrderDelete throws, SetPaymentDelete is skipped; now the payment delete still runs. It also matters inside the catch, where an exception from a clean-up call would otherwise escape the method and the caller would get no ResponseData. The one visible difference is that a clean-up error after a refused insert or deduction is logged and the counter still gets code 1, where at present it would fall through to code 800.

Two things are deliberately not solved. If PaymentTicketPay throws rather than returning false, the flag is still true and the rows are removed, which matches the refused case; whether part of the time was already deducted by then has to be checked in that method, and the existing comment about restoring it still applies. For a discharge sale, SetPaymentDelete is already what the failed-order exit relies on, so I use it unchanged, but it should be confirmed that it also covers the discharge entry.

Nothing changes for callers that succeed. BRALADORManager calls CounterGoodsSale with the shop number and the request, and the signature, codes and messages it depends on are the same. The sequence of writes in a good sale is also as before; the only additions on that path are the assignments to the flag.

Tests should pin each exit by what is left for the oid. A refused ticket deduction and a throwing order insert must both leave no order and no payment, with code 1 and code 800 respectively. An exception after a successful deduction must leave both rows in place. A further case should make the order delete throw after a refused order insert, and check that the payment delete is still attempted and the answer is still code 1.

@@ -203,6 +203,9 @@
             DateTime currentDate = DateTime.Parse(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
             int availableTicketTime = 0;       // 이용시간권으로 할인 가능한 시간
             int remainTime = 0;                // 잔여시간권 잔여 시간
+            // True only while the payment and goods order rows of this sale can still be taken back
+            // as a whole. The catch at the end reads it to decide whether to delete them.
+            bool saleRowsRemovable = false;
             try
             {
                 // If RegDate cannot be parsed, the catch falls back to the current time, so
@@ -468,6 +471,10 @@
                     CounterNo = counterNo,
                     CounterIp = counterIP
                 };
+                // From here on rows are written under this oid. Until the sale takes effect, any
+                // failure must remove them again.
+                saleRowsRemovable = true;
+
                 // When discharge money is present, the whole amount goes through
                 // SetDischargeInsert and no payment details are built. payType becomes 99, which
                 // later selects the discharge log and leaves the cash, card and ticket pools at
@@ -601,6 +608,10 @@
                     // stock change or log is written.
                     if (!SetPaymentInsert(paymentMember, payment, paymentDetailList))
                     {
+                        // A refused insert may have stored part of the payment, so the oid is
+                        // cleared here as well.
+                        RemoveFailedCounterSale(shopNo, pcNo, oid, memNo, visitKey);
+
                         result.ResCode = 1;
                         result.ResMsg = "결제 실패 하였습니다.";
                         jsonData.AddProperty("ResponseData", result);
@@ -644,8 +655,7 @@
                 // for this oid are both deleted before failure is returned.
                 if (!SetGoodsOrderInsert(paymentMember, goodsOrder, goodsOrderDetailList))
                 {
-                    SetGoodsOrderDelete(shopNo, oid, memNo, visitKey);
-                    SetPaymentDelete(shopNo, oid, memNo, visitKey);
+                    RemoveFailedCounterSale(shopNo, pcNo, oid, memNo, visitKey);
 
                     result.ResCode = 1;
                     result.ResMsg = "결제 실패 하였습니다.";
@@ -660,6 +670,10 @@
                     // GoodsDeductTime grows by the paid time, e.g. 30 plus 15 stores "45".
                     if (PaymentTicketPay(paymentMember, pcUseInfo, availableTicketTime, payTicketTime, remainTime, out int payTicketDeductPlayTime))
                     {
+                        // The ticket time is spent now, so the order and payment must stay as its
+                        // record even if one of the updates below throws.
+                        saleRowsRemovable = false;
+
                         // 결제 완료로 UPDATE (DB_NPOS)
                         SetPaymentStatusUpdate(shopNo, paymentMember.Oid, paymentMember.MemNo, paymentMember.VisitKey, (int)Model.PaymentStatusTag.Done, paymentMember.RegDate);
 
@@ -669,15 +683,20 @@
                     }
                     else
                     {// 정액제 결제 취소 함수오류인 경우 정액제 환원 해줘야함(server 안받음)
-                        // If the ticket deduction fails, the goods order for this oid is removed
-                        // and failure is returned.
-                        SetGoodsOrderDelete(shopNo, oid, memNo, visitKey);
+                        // If the ticket deduction fails, the goods order and the payment, which is
+                        // still Ready at this point, are both removed and failure is returned.
+                        RemoveFailedCounterSale(shopNo, pcNo, oid, memNo, visitKey);
+
                         result.ResCode = 1;
                         result.ResMsg = "결제 실패 하였습니다.";
                         jsonData.AddProperty("ResponseData", result);
                         return jsonData;
                     }
                 }
+
+                // The per-item logs, stock changes and service time that follow cannot be undone by
+                // deleting the order, so from this point the order and payment rows are kept.
+                saleRowsRemovable = false;
 
                 // 결제 금액 분류 (조건 : 정액권 > 할인권 > 외상 > 정액간편결제 > 카드 > 순수현금)
                 int paymentDiscountMoney = DiscountMoney;       // 할인
@@ -979,9 +998,15 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged with the shop, PC and oid, and code 800 is returned. Nothing
-                // written before the exception is deleted in this path.
+                // Errors are logged with the shop, PC and oid, and code 800 is returned.
                 HelperLogger.Log(LogLevel.ERROR, $"CounterGoodsSale Fail ShopNo={shopNo}, pcNo={pcNo}, OID={oid}", "", ex);
+
+                // An exception before the sale took effect removes the order and payment rows. After
+                // the ticket deduction or the start of the item processing they are left in place.
+                if (saleRowsRemovable)
+                {
+                    RemoveFailedCounterSale(shopNo, pcNo, oid, memNo, visitKey);
+                }
 
                 result.ResCode = 800;
                 result.ResMsg = "결제 실패 하였습니다.";
@@ -989,6 +1014,37 @@
                 return jsonData;
             }
         }
+
+        /// <summary>
+        /// 카운터 매점판매 실패시 저장된 주문 및 결제 내역 삭제 (DB_NPOS)
+        /// </summary>
+        /// <param name="shopNo"></param>
+        /// <param name="pcNo"></param>
+        /// <param name="oid"></param>
+        /// <param name="memNo"></param>
+        /// <param name="visitKey"></param>
+        private void RemoveFailedCounterSale(int shopNo, int pcNo, string oid, int memNo, string visitKey)
+        {
+            // Each delete is guarded on its own, so a failing order delete does not keep the payment
+            // alive and the caller can still return its own failure code.
+            try
+            {
+                SetGoodsOrderDelete(shopNo, oid, memNo, visitKey);
+            }
+            catch (Exception ex)
+            {
+                HelperLogger.Log(LogLevel.ERROR, $"CounterGoodsSale GoodsOrder Delete Fail ShopNo={shopNo}, pcNo={pcNo}, OID={oid}", "", ex);
+            }
+
+            try
+            {
+                SetPaymentDelete(shopNo, oid, memNo, visitKey);
+            }
+            catch (Exception ex)
+            {
+                HelperLogger.Log(LogLevel.ERROR, $"CounterGoodsSale Payment Delete Fail ShopNo={shopNo}, pcNo={pcNo}, OID={oid}", "", ex);
+            }
+        }
         #endregion           
     }
 }
